Branches can be fetched for a whole company, but not for just one category within it, so a caller who needs that subset has to load every branch and filter in memory. Allow a lookup by company and category together, leaving the existing company lookup unchanged.

FindByCompany puts the company key on a temporary VBranch_Ex, then passes SelectBy_CompanyID, a params builder and ReadReader_ALL to SelectList. The company is the only thing it filters on. A caller interested in one category therefore gets every branch of the company, with all its columns read into objects, and throws most of them away. The database can do that filtering in the same query.

I add a separate finder, FindByCompanyAndCategory, that takes both keys as Guid values. Adding an optional argument to FindByCompany would change a signature that compiled callers probably bind to, and it would need a rule for a missing category. The new SQL text is SelectBy_CompanyID with one more condition appended, so both finders select the same columns. That matters because they share ReadReader_ALL, which probably reads by position. The text it extends must be a plain select ending in its company condition, and its field must be initialised before mine; both hold as long as the new field sits below it.

The parameters follow the same idea: the new builder starts from the list that BuildParams__CompanyID returns and adds @CategoryID as a UniqueIdentifier. Both keys have to be set on the instance before SelectList runs, because the builder takes the category from _CategoryID at that point. Existing code that holds branches, such as the List<VBranch_Ex> Items field in RenewSubscriptionXml, needs no change, since the result type is the same.

Take a company with three branches, two in category X and one with no category. Today FindByCompany returns all three, and it still will. FindByCompanyAndCategory with that company and X returns the two; the uncategorised one drops out because a null never equals the parameter in SQL. When nothing matches, the result is whatever SelectList gives for an empty set, as with FindByCompany. A test should pin down those two counts, and also that a branch of another company in category X stays out.

@@ -162,6 +162,19 @@
             return list;
         }
         /// <summary>
+        /// Extends SelectBy_CompanyID, so it must stay declared below that field.
+        /// </summary>
+        private static string SelectBy_CompanyID_CategoryID = SelectBy_CompanyID + " and CategoryID=@CategoryID";
+
+        public static List<VBranch_Ex> FindByCompanyAndCategory(ISqlFactory sf, Guid companyid, Guid categoryid) {
+            VBranch_Ex obj = new VBranch_Ex();
+            obj.SqlFactory = sf;
+            obj._CompanyID = companyid;
+            obj._CategoryID = categoryid;
+            List<VBranch_Ex> list = obj.SelectList<VBranch_Ex>(SelectBy_CompanyID_CategoryID, new ParamsBuilder(obj.BuildParams__CompanyID_CategoryID), new ReaderHandler(ReadReader_ALL));
+            return list;
+        }
+        /// <summary>
         /// Key condition passed to the base Update and Delete to pick the row by its ID.
         /// </summary>
         private static string pk = "ID = @ID ";
@@ -193,6 +206,16 @@
             return list;
         }
 
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_CategoryID() {
+            List<IDbDataParameter> list = BuildParams__CompanyID();
+
+            IDbDataParameter p_CategoryID = SqlFactory.CreateParam("@CategoryID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(p_CategoryID, _CategoryID);
+            list.Add(p_CategoryID);
+
+            return list;
+        }
+
         /// <summary>
         /// On_Updating runs before the base write and On_Updated after it. If the base Update
         /// throws, On_Updated is not raised and the exception passes to the caller.
